When the pause timeline drops a sample, callers only get null back. A non-finite timestamp, a sample that starts during a pause and a multi-frame sample that runs into one all look the same, so a recording with missing samples is hard to diagnose. Let callers learn which of these caused a drop, cheaply enough to ask for every sample. What is kept, dropped or subtracted must not change.

Offset decides whether a sample survives, and it folds three different outcomes into one null. The first condition joins a non-finite presentation time and a time inside a pause with a single or, and the check for samples with Count above 1 returns the same null when the span reaches into a pause. The causes mean very different things: a NaN or infinite time points at a bad timestamp from the source, while the other two are normal consequences of pausing. Someone chasing a gap in a recording has no way to tell them apart from the result.

The decision already exists in the right order, so I want it to live in one place that names its answer, with Offset asking that place. DropOf returns a small enum and Offset returns null for anything other than None. A second method that repeats the conditions beside Offset would be less intrusive, but the two could drift, and a diagnostic that disagrees with the real decision is worse than none. Changing what Offset returns is out too: ScreenRecording assigns the result of Offset for audio-like timings built from ticks and frames, and that call has to keep compiling and getting the same value.

I also prefer an enum to a ready-made message. Samples arrive often, and formatting text for each dropped one is wasteful when a caller probably wants to count drops or log only the first of a run. An enum value costs no allocation and prints as a readable name when it does reach a log. This type holds no logger, and I see no reason to give it one; when and where to report stays with the caller.

Take a single pause from 2 to 4. A sample at NaN, a sample at 3, and a sample at 1.5 with Duration 1 and Count 2 all give null from Offset today, and they still do. DropOf tells them apart as NotFinite, InsidePause and ReachesIntoPause. The same sample at 1.5 with Count 1 skips the span check, so it is kept with offset 0 and DropOf gives None. A multi-frame sample with a NaN duration has a non-finite end, so it also skips the overlap check as it does now. A sample that both starts in a pause and spans several frames reports InsidePause, because the start is tested first.

Tests should pin those cases, and should check for each that Offset is null exactly when DropOf is not None, including a multi-frame sample with a NaN duration outside any pause. One thing for callers to watch: Offset and DropOf are separate questions, so both should be asked of the same timeline value. A recorder that guards its timeline with a lock should ask both under that lock, or a pause landing in between could make the reason disagree with the drop.

@@ -77,21 +77,29 @@
         return actual - PausedBefore(actual);
     }
 
-    /// What `Shifted` subtracts for a sample: the pause time accumulated
-    /// before its presentation, or null when the sample must be dropped —
-    /// non-finite, inside a pause window, or spanning several frames that
-    /// reach into one.
-    public readonly double? Offset(SampleTiming sample)
+    /// Why `Offset` drops a sample, or `None` when it is kept. Allocates
+    /// nothing, so a caller can ask for every sample and count or log the answer.
+    public readonly SampleDrop DropOf(SampleTiming sample)
     {
         double t = sample.Presentation;
-        if (!double.IsFinite(t) || Contains(t)) return null;
+        if (!double.IsFinite(t)) return SampleDrop.NotFinite;
+        if (Contains(t)) return SampleDrop.InsidePause;
         if (sample.Count > 1)
         {
             // A NaN duration makes the end non-finite, so the overlap check is skipped.
             double last = t + sample.Duration;
-            if (double.IsFinite(last) && Overlaps(t, last)) return null;
+            if (double.IsFinite(last) && Overlaps(t, last)) return SampleDrop.ReachesIntoPause;
         }
-        double offset = PausedBefore(t);
+        return SampleDrop.None;
+    }
+
+    /// What `Shifted` subtracts for a sample: the pause time accumulated
+    /// before its presentation, or null when the sample must be dropped;
+    /// `DropOf` tells why.
+    public readonly double? Offset(SampleTiming sample)
+    {
+        if (DropOf(sample) != SampleDrop.None) return null;
+        double offset = PausedBefore(sample.Presentation);
         // Never negative. A sample at or before the first pause gets 0, and Shifted returns it
         // unchanged.
         return offset > 0 ? offset : 0;
@@ -121,4 +129,17 @@
         double Presentation,
         double Duration = double.NaN,
         int Count = 1);
+
+    /// The reason a sample is dropped, for diagnostics.
+    public enum SampleDrop
+    {
+        /// The sample is kept.
+        None,
+        /// The presentation time is NaN or infinite.
+        NotFinite,
+        /// The sample starts inside a pause window.
+        InsidePause,
+        /// The sample starts outside a pause, but its several frames reach into one.
+        ReachesIntoPause,
+    }
 }
